When one scope object is loaded more than once, results of an earlier load survive into the next. If the new person or history entry yields no single matching row, the COCScopeSelected or COCScopeSiteSelected table still holds the previously selected row while the child tables belong to something else. A person without site scopes even gets the exclude tables queried with the previous keys. After every load, the keys, the Selected table and the child tables must describe the same selection: no single match means no Selected table, and no site rows means empty PK_Scope and PK_ScopeNew.

I start from what the four load methods promise. Each of them ends with a pair of scope keys, a table holding the one selected scope row, and a set of child tables queried with those keys. A consumer reads these three things together, so they have to describe the same scope. On a fresh object they do. On an object that is loaded a second time they can drift apart, and nothing signals it.

The first cause is how the Selected table is built. Every method clones the scope table, names the clone COCScopeSelected or COCScopeSiteSelected, and calls addDsTable on it only when exactly one row matches. The other branch does nothing at all. On a first load that means the table is absent. On a later load it means that whatever an earlier call put there is still sitting in the data set.

Take GetDaten for one person, whose scope A is selected, followed by LoadHistory with a key B that matches no row. Under the present lines pk_Scope and pk_ScopeNew both become Guid.Empty, and COCScopeSpecies, COCScopeClientActivity and COCScopeFisheryToUMAF are queried with 00000000-0000-0000-0000-000000000000 twice. COCScopeSelected, however, still contains row A. The header describes A and the child tables describe nothing. Under the new lines the keys and queries are identical, but COCScopeSelected is gone, which matches the empty selection.

The second cause sits only in GetDatenSites. It assigns the key fields inside the check on dt.Rows.Count and has no branch for an empty result. The fields belong to the object, not to the call, so they carry over. The local scope group does start at Guid.Empty, which makes the mix worse: old keys travel together with an empty group and the new person.

With concrete values: a first person leaves pk_Scope at 11111111-1111-1111-1111-111111111111 and pk_ScopeNew at 22222222-2222-2222-2222-222222222222. A second person has no COCScopeSite rows. Today the three exclude queries receive the 1111 key, the 2222 key, an empty group and the second person's key. Afterwards they receive Guid.Empty for both keys, an empty group and the second person's key, which is exactly what a fresh object sends for that person today.

I could patch each method on its own by adding an else branch that removes the table, plus two assignments in GetDatenSites. That fixes the symptom, but it leaves the same clone, rename, count and import sequence written out four times, and the reason for the bug is that this sequence is incomplete in every copy. I prefer to state the rule once, in SelectScopeRow, and let all four methods go through it.

SelectScopeRow takes the scope table, the name of the Selected table and the filter. It evaluates the filter first, then removes any table of that name from DsDaten, and only for exactly one match clones, imports and adds the new one. It returns the matching row or null. Evaluating the filter first is deliberate: if the scope table was never loaded or the filter fails, the exception comes before anything has been taken out of the data set.

For the no-match case I considered leaving an empty Selected table instead of none. It would look friendlier, but it would give consumers a third state they do not meet today. A first load without a single match already leaves the table out, so code reading it probably checks for its absence already. Keeping absence as the one meaning of no selection is the compatible choice, and it is worth a quick look at the reading code to confirm that.

The filters keep their exact text: RowState = 0 for the person's scope, SortEx = 1 for the current site, and the two history comparisons on PK_COCScopeOld and PK_COCScopeSite. The rule that several matches count the same as none also stays. Two rows with SortEx = 1 still select nothing; the difference is only that an earlier selection no longer shows through.

The keys get a small counterpart, ResetScopeKeys, which sets both fields to Guid.Empty. The history methods already do this by hand, so for them it is only a shorter spelling, and pk_ScopeNew still stays empty there even when a row is found. GetDatenSites calls it before its row check, so a found row overwrites the empty values and an empty result leaves them standing. GetDaten does not need it, because it assigns both keys from Rows[0] unconditionally.

The child queries are the third part of the rule, and they are repeated pairwise as well. LoadScopeChildren issues the three scope queries and LoadSiteExcludes the three site queries, in the present order and with the present argument order. The site variant takes the group and the person as parameters, because GetDatenSites passes PK_Person as the fourth argument while LoadSiteHistory passes the row's FK_PersonManager. I keep that distinction instead of flattening it.

One order shifts inside the history methods: the Selected table is now added before the key columns of the row are converted, where previously the conversion came first. The returned row belongs to the scope table, which stays in the data set, so reading its columns afterwards is safe. Since the child queries still run last, they see the same key values as before whenever a row matches.

A consumer can notice two things. The Selected table disappears after a later load without a single match, and PK_Scope and PK_ScopeNew read as Guid.Empty after GetDatenSites finds no rows. The latter also applies when GetDaten ran before on the same object. Nobody can sensibly depend on the scope keys surviving that call, because any person with site rows already has them overwritten.

A test should pin the sequences, not single calls. Load a person with one selected row, then call LoadHistory and LoadSiteHistory with an unknown key, and check that the Selected table is missing and both keys are empty. Load a person with sites and then one without, and check the arguments of the exclude queries. Then switch between two valid history rows and check that the Selected table holds exactly one row, the second one, with pk_Scope matching it.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// pk_Scope holds the old scope key and pk_ScopeNew the new one; the load methods set them,
-        /// and the child-table queries that follow are built from them.
+        /// and the child-table queries that follow are built from them. Both are Guid.Empty when a
+        /// site or history load finds no row to take them from.
         /// </summary>
         private Guid pk_Scope;
         public Guid PK_Scope
@@ -94,36 +95,77 @@
         }
 
         /// <summary>
-        /// Rows[0] is read without a row-count check, so the person must have at least one COCScope
-        /// row or this throws; both scope keys come from that first row.
-        /// </summary>
-        public void GetDaten(Guid PK_Person)
-        {
-            var dt = addDsTable("COCScope", new string[] { PK_Person.ToString() });
-
-            pk_Scope = ConvertEx.GuidFromString(dt.Rows[0]["PK_COCScopeOld"].ToString());
-            pk_ScopeNew = ConvertEx.GuidFromString(dt.Rows[0]["PK_COCScope"].ToString());
-
-            // Status bleibt auf dem gleichen Wert wegen Fingisch-Überprüfung
-            dt.Rows.Find(pk_ScopeNew).SetModified();
+        /// Clears both scope keys, so that no query runs with the keys of an earlier load.
+        /// </summary>
+        private void ResetScopeKeys()
+        {
+            pk_Scope = Guid.Empty;
+            pk_ScopeNew = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the Selected table from the one row of dt that matches the filter and returns
+        /// that row. With zero or several matches it returns null and the table is left out, even
+        /// if an earlier load had filled it.
+        /// </summary>
+        private DataRow SelectScopeRow(DataTable dt, string selectedName, string filter)
+        {
+            var rows = dt.Select(filter);
+
+            if (DsDaten.Tables.Contains(selectedName))
+                DsDaten.Tables.Remove(selectedName);
+
+            if (rows.Length != 1)
+                return null;
 
             var dtSelected = dt.Clone();
-            dtSelected.TableName = "COCScopeSelected";
-
-            // Picks rows whose RowState column holds 0; a row is copied into COCScopeSelected only
-            // when exactly one matches, so zero or several matches leave that table out.
-            var rows = dt.Select("RowState = 0");
-            if (rows.Length == 1)
-            {
-                dtSelected.ImportRow(rows[0]);
-                addDsTable(dtSelected);
-            }
-
-            // Each child query gets the old key then the new key, so pk_Scope and pk_ScopeNew must
-            // already be set from the row above.
+            dtSelected.TableName = selectedName;
+            dtSelected.ImportRow(rows[0]);
+            addDsTable(dtSelected);
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Loads the child tables of COCScope. Each query gets the old key then the new key, so
+        /// pk_Scope and pk_ScopeNew must already be set.
+        /// </summary>
+        private void LoadScopeChildren()
+        {
             addDsTable("COCScopeSpecies", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
             addDsTable("COCScopeClientActivity", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
             addDsTable("COCScopeFisheryToUMAF", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
+        }
+
+        /// <summary>
+        /// Loads the exclude tables of COCScopeSite. Argument order for each query: old key, new
+        /// key, scope group, person.
+        /// </summary>
+        private void LoadSiteExcludes(Guid pk_COCScopeGroup, Guid fk_Person)
+        {
+            addDsTable("COCScopeSiteSpeciesExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_Person.ToString() });
+            addDsTable("COCScopeSiteClientActivityExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_Person.ToString() });
+            addDsTable("COCScopeSiteFisheryToUMAFExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_Person.ToString() });
+        }
+
+        /// <summary>
+        /// Rows[0] is read without a row-count check, so the person must have at least one COCScope
+        /// row or this throws; both scope keys come from that first row.
+        /// </summary>
+        public void GetDaten(Guid PK_Person)
+        {
+            var dt = addDsTable("COCScope", new string[] { PK_Person.ToString() });
+
+            pk_Scope = ConvertEx.GuidFromString(dt.Rows[0]["PK_COCScopeOld"].ToString());
+            pk_ScopeNew = ConvertEx.GuidFromString(dt.Rows[0]["PK_COCScope"].ToString());
+
+            // Status bleibt auf dem gleichen Wert wegen Fingisch-Überprüfung
+            dt.Rows.Find(pk_ScopeNew).SetModified();
+
+            // Picks the row whose RowState column holds 0.
+            SelectScopeRow(dt, "COCScopeSelected", "RowState = 0");
+
+            LoadScopeChildren();
 
             // COCMarineActivity is taken from the meta data only when DsDaten does not already
             // hold a table of that name.
@@ -147,8 +189,9 @@
 
             var dt = addDsTable("COCScopeSite", new string[] { PK_Person.ToString() });
 
-            // With no rows the key fields keep their values from any earlier load, and the exclude
-            // queries below then use those values.
+            // With no rows both keys stay Guid.Empty, and the exclude queries below then run with
+            // empty keys.
+            ResetScopeKeys();
             if (dt.Rows.Count > 0)
             {
                 pk_Scope = ConvertEx.GuidFromString(dt.Rows[0]["PK_COCScopeSiteOld"].ToString());
@@ -160,20 +203,9 @@
                 dt.Rows.Find(pk_ScopeNew).SetModified();
             }
 
-            var dtSelected = dt.Clone();
-            dtSelected.TableName = "COCScopeSiteSelected";
-            var rows = dt.Select("SortEx = 1"); // aktueller Standort hat den Status 1
-            // Only a single matching row is copied into COCScopeSiteSelected.
-            if (rows.Length == 1)
-            {
-                dtSelected.ImportRow(rows[0]);
-                addDsTable(dtSelected);
-            }
-
-            // Argument order for each exclude query: old key, new key, scope group, person.
-            addDsTable("COCScopeSiteSpeciesExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), PK_Person.ToString() });
-            addDsTable("COCScopeSiteClientActivityExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), PK_Person .ToString()});
-            addDsTable("COCScopeSiteFisheryToUMAFExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), PK_Person.ToString() });
+            SelectScopeRow(dt, "COCScopeSiteSelected", "SortEx = 1"); // aktueller Standort hat den Status 1
+
+            LoadSiteExcludes(pk_COCScopeGroup, PK_Person);
         }
 
         /// <summary>
@@ -182,34 +214,25 @@
         /// </summary>
         public void LoadSiteHistory(Guid PK_Scope)
         {
-            var dt = DsDaten.Tables["COCScopeSite"];
-            var dtSelected = dt.Clone();
-            dtSelected.TableName = "COCScopeSiteSelected";
-            var rows = dt.Select(string.Format("PK_COCScopeSite = '{0}'", PK_Scope));
+            var row = SelectScopeRow(DsDaten.Tables["COCScopeSite"], "COCScopeSiteSelected", string.Format("PK_COCScopeSite = '{0}'", PK_Scope));
 
             // pk_ScopeNew stays Guid.Empty here, and both keys stay Guid.Empty when no single row
             // matches, so the exclude queries then run with empty keys.
-            pk_ScopeNew = Guid.Empty;
-            pk_Scope = Guid.Empty;
+            ResetScopeKeys();
 
             Guid pk_COCScopeGroup = Guid.Empty;
             Guid fk_PersonManager = Guid.Empty;
 
-            if (rows.Length == 1)
-            {
-                pk_Scope = ConvertEx.GuidFromString(rows[0]["PK_COCScopeSiteOld"].ToString());
-                pk_COCScopeGroup = ConvertEx.GuidFromString(rows[0]["FK_COCScopeGroup"].ToString());
-                fk_PersonManager = ConvertEx.GuidFromString(rows[0]["FK_PersonManager"].ToString());
-
-                dtSelected.ImportRow(rows[0]);
-                addDsTable(dtSelected);
-            }
-
-            // The fourth argument here is the row's FK_PersonManager, where GetDatenSites passes
+            if (row != null)
+            {
+                pk_Scope = ConvertEx.GuidFromString(row["PK_COCScopeSiteOld"].ToString());
+                pk_COCScopeGroup = ConvertEx.GuidFromString(row["FK_COCScopeGroup"].ToString());
+                fk_PersonManager = ConvertEx.GuidFromString(row["FK_PersonManager"].ToString());
+            }
+
+            // The person argument here is the row's FK_PersonManager, where GetDatenSites passes
             // the person key.
-            addDsTable("COCScopeSiteSpeciesExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_PersonManager.ToString() });
-            addDsTable("COCScopeSiteClientActivityExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_PersonManager.ToString() });
-            addDsTable("COCScopeSiteFisheryToUMAFExclude", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString(), pk_COCScopeGroup.ToString(), fk_PersonManager.ToString() });
+            LoadSiteExcludes(pk_COCScopeGroup, fk_PersonManager);
         }
 
         /// <summary>
@@ -219,24 +242,14 @@
         /// </summary>
         public void LoadHistory(Guid PK_Scope)
         {
-            var dt = DsDaten.Tables["COCScope"];
-            var dtSelected = dt.Clone();
-            dtSelected.TableName = "COCScopeSelected";
-            var rows = dt.Select(string.Format("PK_COCScopeOld = '{0}'", PK_Scope));
-
-            pk_ScopeNew = Guid.Empty;
-            pk_Scope = Guid.Empty;
-
-            if (rows.Length == 1)
-            {
-                pk_Scope = ConvertEx.GuidFromString(rows[0]["PK_COCScopeOld"].ToString());
-                dtSelected.ImportRow(rows[0]);
-                addDsTable(dtSelected);
-            }
-
-            addDsTable("COCScopeSpecies", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
-            addDsTable("COCScopeClientActivity", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
-            addDsTable("COCScopeFisheryToUMAF", new string[] { pk_Scope.ToString(), pk_ScopeNew.ToString() });
+            var row = SelectScopeRow(DsDaten.Tables["COCScope"], "COCScopeSelected", string.Format("PK_COCScopeOld = '{0}'", PK_Scope));
+
+            ResetScopeKeys();
+
+            if (row != null)
+                pk_Scope = ConvertEx.GuidFromString(row["PK_COCScopeOld"].ToString());
+
+            LoadScopeChildren();
         }
 
 
